When the panel is switched to a hero with fewer attached skills than the previous one, the extra skill icons keep showing the old hero's skills. OnSkill can still fire them, now reported with the new hero. A hero with more skills than icons throws during refresh. Each icon should only show and fire a skill the bound hero actually has.

UpdateCharacter loops over Hero.AttachedSkill and calls SkillIcons[i].SetSkill for each one. Icons past the skill count are left exactly as they were. That matters because InitHero can be called again with a different hero: the UI manager calls it with whatever hero is being inspected. Suppose the previous hero had 3 skills and the new one has 2. Icon 2 still holds the first hero's third skill and stays visible. OnSkill(2) only checks idx < SkillIcons.Length, so it still calls SkillIcons[2].OnSkill(). That activation probably comes back through CharaterInfoManager_OnSkillActEvent and is re-raised as OnSkillActiveEvent with the new Hero attached, pairing a skill with a hero that does not own it. The reverse case is a crash: a hero with 4 skills and 3 icons (the battle scene builds 3) hits an IndexOutOfRangeException at i = 3.

I want to drive the loop from SkillIcons.Length instead of the skill count. Each icon then gets an explicit state. An icon with a matching skill is shown and gets SetSkill as before. An icon without one is hidden with CommonUtil.SetActive on its gameObject, the same helper the file already uses for stars and MasterView. I considered clearing the icon through SetSkill with a null skill, but I don't know that SkillIconManager accepts null. Hiding is safe and visible. Skills beyond the icon count are simply not shown rather than throwing.

Hiding alone does not stop OnSkill, which is called directly by index. So OnSkill must also require idx < Hero.AttachedSkill.Count. Because that reads Hero, it also checks Hero != null. Before InitHero, no icon has been given a skill anyway, so ignoring the call there loses nothing.

With these changes, in the 3-then-2 case icon 2 is hidden and OnSkill(2) does nothing, while icons 0 and 1 behave as today. In the 4-skill, 3-icon case the refresh completes and three icons show skills 0 to 2. A hero with exactly as many skills as icons shows every icon as before. A test should pin down both cases, and that re-binding to a hero with more skills shows the hidden icon again. The comments on the loop and in OnSkill need to describe the new rules.

@@ -239,11 +239,14 @@
 
             var skillset = Hero.AttachedSkill;
             var isSilent = Hero.IsSilent;
-            // Skill i goes to SkillIcons[i], so SkillIcons needs at least as many entries as the
-            // hero has attached skills; icons past the skill count are not touched.
-            for (int i = 0, max = skillset.Count; i < max; i++) {
-                var skill = skillset[i];
-                SkillIcons[i].SetSkill(Hero, skill, isSilent);
+            // Skill i goes to SkillIcons[i]. Icons past the skill count are hidden so a previous
+            // hero's skill does not stay on screen, and skills past the icon count are not shown.
+            for (int i = 0, max = SkillIcons.Length; i < max; i++) {
+                var hasSkill = i < skillset.Count;
+                CommonUtil.SetActive(SkillIcons[i].gameObject, hasSkill);
+                if (hasSkill) {
+                    SkillIcons[i].SetSkill(Hero, skillset[i], isSilent);
+                }
             }
 
             SetClassDisplay();
@@ -372,8 +375,9 @@
 
         public void OnSkill(int idx)
         {
-            // Indices at or past SkillIcons.Length are ignored.
-            if (idx < SkillIcons.Length) {
+            // Indices at or past SkillIcons.Length, or past the bound hero's skill count, are
+            // ignored, so an icon without a skill for this hero cannot fire.
+            if (Hero != null && idx < SkillIcons.Length && idx < Hero.AttachedSkill.Count) {
                 SkillIcons[idx].OnSkill();
             }
         }
